A command sender reports each machine through the Sent event but never says how many it has been through. Anyone showing progress must count events themselves, and is wrong if they subscribe late. The sender itself should expose how many machines it has attempted, readable at any time, including inside a Sent handler.

Sent fires once per machine attempt, failed ones included, and OnSent does nothing except invoke the handlers with the machine. The sender exposes Machines, so the whole list is available, but nothing on the object says how far through it the work is. The only way to know is to subscribe before the first machine and keep a private counter. With three machines, a window that subscribes after the second attempt counts 1 when the third finishes, although all three have been tried.

I want the count kept where the event is raised. OnSent is the common point: LocalCommandSender calls it with a fresh argument per machine and CommandSender calls it with the one it is handed, so both gain the count without changes of their own. Carrying the number in the event arguments would alter the type that existing handlers accept, and it would still leave nothing to read between events. A read-only property beside Machines is purely additive, and current subscribers keep receiving the same sender and arguments.

Order matters: the count has to advance before the handlers run, otherwise a handler for the first machine would read 0. In the three-machine case the late window can now read 2 when it subscribes and 3 inside the last handler. Reads probably come from a different thread than the one sending, so I use an interlocked increment and a volatile read. Taking the shared lock would make a UI read wait on whatever a derived sender does while holding it.

The number means attempts, not successes, and its comment should say so. It is never reset, so it covers the lifetime of the sender; if a derived sender is ever run twice, it can exceed the number of machines. A derived class that overrides OnSent without calling the base would skip the count, just as it would already skip the event. A test should pin 0 before sending, 1 inside the first handler, the right total with no subscriber at all, and a failed machine being counted.

@@ -53,12 +53,16 @@
 
         /// <summary>
         /// Derived senders raise Sent after each machine attempt, including failed ones, so
-        /// listeners can follow progress machine by machine.
+        /// listeners can follow progress machine by machine. AttemptedMachineCount already includes
+        /// the reported machine when the handlers run.
         /// </summary>
         public event EventHandler<FieldEventArgs<Machine>> Sent;
 
         protected virtual void OnSent(FieldEventArgs<Machine> e)
         {
+            // Count first, so that a handler never reads a number that leaves out its own machine.
+            Interlocked.Increment(ref _attemptedMachineCount);
+
             Sent?.Invoke(this, e);
         }
 
@@ -96,6 +100,22 @@
 
         protected bool IsDisposed { get; private set; }
         public IEnumerable<Machine> Machines { get; }
+
+        private int _attemptedMachineCount;
+
+        /// <summary>
+        /// Number of machine attempts reported through Sent since this sender was created. Failed
+        /// attempts count too, so this measures progress and not success. It is never reset, and
+        /// can be read from any thread without taking the lock.
+        /// </summary>
+        public int AttemptedMachineCount
+        {
+            get
+            {
+                return Volatile.Read(ref _attemptedMachineCount);
+            }
+        }
+
         protected IEnumerable<PlayerCommand> Commands { get; }
 
         /// <summary>
